The start button in backup and export mode never checks the date range, although the count button rejects a start that lies after the end. With a reversed range, or a range that simply matches no entry in the index, the path box is swapped for the progress bar, nothing is queued, and the dialog sits there with a frozen bar and "0%" until the user cancels. Starting a run should reject a reversed range with the same messages the count button shows. A run that finds nothing should say so and give the path box back, so the user can pick another range.

Today `button2_Click` reads the six date parts from the two pickers and goes straight into the mode branches. In backup mode (`Mode == 0`) and export mode (`Mode == 1`), the first thing the branch does is set `label4` to "进度：", show `label6` and `progressBar1`, and hide `textBox3`. Only then does it walk the `DataXml` volumes and queue a `CopyJob` for each matching entry. Nothing checks afterwards whether any job was queued. `button3_Click`, by contrast, has three guards that show "时间设置错误 ..." and return when the start year, month or day lies after the end.

The trouble is that the form only closes from `timer1_Tick`, when a dequeued job yields a percent of 100. If the click queues nothing, no tick ever reaches that point. The progress bar stays visible, the label stays at "0%", the path box stays hidden, and the only way out is the cancel button.

Take a reversed range in export mode: start 2006/11/15, end 2006/11/11. An entry dated 2006/11/13 fails the same-month test, because `day1 <= day` needs a day of at least 15 while `day <= day2` needs at most 11. So nothing matches, and the dialog is left in its progress state. With a valid range of 2006/11/11 to 2006/11/15 but an index holding only October entries, the result is the same. After the change, the first case shows "时间设置错误 ！！" and leaves the form exactly as it was. The second case shows a notice, hides the bar and percent label, and shows the path box again with its text untouched, because only its visibility was ever changed.

For the range check I move the three guards out of `button3_Click` into one private method, `RangeIsValid`. It returns false after showing the message, and both buttons call it, so the two buttons cannot drift apart on what counts as a valid range. `button3_Click` keeps resetting `File_size` and `File_count` before the check, as it does now, and equal days still pass, so a one-day range is allowed. I considered copying the guards into `button2_Click` instead, but two copies of the same three message boxes is what invites the handlers to diverge.

In the start handler the check goes before any UI swap. I also return early when the mode is neither 0 nor 1. Neither branch runs for those modes today, so the early return changes nothing for them. It does keep a reversed range from raising an error box in a mode that would not have queued work anyway. `SetMode(2)` is one of the calls the program makes, so import mode has to stay as quiet as it is now.

To detect an empty run I remember `LastJob` before the branches. Every queued job raises `LastJob` by one, so if the value is unchanged afterwards, this click queued nothing. Comparing against the `CopyJobs` count would not work: the queue is static and may still hold jobs from an earlier click or from another form. When nothing matched, `label4` gets back the text `SetMode` gives it for the current mode, "文件检查：" for backup and "文档导出到：" for export. The bar and percent label are hidden again and the path box is shown. I deliberately do not call `SetMode` again, because it would also rewrite the form title and button text for no reason. `LastJob` and `BackupSuffix` are not touched in the empty case, so later runs keep their numbering.

Several things stay as they are. A malformed index still throws out of the handler after the range check has passed, which matches the existing summary comment. A missing `Data` folder in backup mode now ends in the no-documents notice rather than a stuck bar, which is the intended outcome. I update the summary of `button2_Click` to mention both new outcomes, and I carry the range comments along with the guards into the helper.

A test should pin down a few things. A reversed range on the start button queues no jobs, leaves `textBox3` visible and leaves `LastJob` unchanged. A valid range with no matching entries leaves `progressBar1` hidden and `label4` back at the mode's text. A one-day range with a matching entry still queues exactly one job. The count button still rejects the same three kinds of range with the same texts.

@@ -315,9 +315,38 @@
         }
 
         /// <summary>
+        /// Reports a start after the end and returns false for it. Shared by the start and count
+        /// buttons so both reject the same ranges with the same messages.
+        /// </summary>
+        private bool RangeIsValid(int year1, int month1, int day1, int year2, int month2, int day2)
+        {
+            // A start year after the end year.
+            if (year1 > year2)
+            {
+                MessageBox.Show("时间设置错误，开始时间在结束时间之后 ！！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            // In the same year, a later start month is rejected.
+            if (year1 == year2 && month1 > month2)
+            {
+                MessageBox.Show("时间设置错误 ！！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            // In the same month, a later start day is rejected. Equal days pass, so a one-day
+            // range is allowed.
+            if (year1 == year2 && month1 == month2 && day1 > day2)
+            {
+                MessageBox.Show("时间设置错误 ！！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only the date parts of the pickers are read, so the time of day plays no part and both
         /// bounds are inclusive by day. A malformed index throws out of this handler, and any jobs
-        /// queued before the bad entry stay in the queue.
+        /// queued before the bad entry stay in the queue. A reversed range is rejected before the
+        /// form changes, and a run that matches nothing gives the path box back with a notice.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -327,6 +356,15 @@
             int month2 = this.dateTimePicker2.Value.Month;
             int day1 = this.dateTimePicker1.Value.Day;
             int day2 = this.dateTimePicker2.Value.Day;
+            // Only backup and export queue work, so other modes leave the form untouched.
+            if (this.Mode != 0 && this.Mode != 1)
+                return;
+            // A reversed range would match nothing, so it is rejected before the path box is
+            // swapped for the progress bar.
+            if (!this.RangeIsValid(year1, month1, day1, year2, month2, day2))
+                return;
+            // Jobs numbered above this value are the ones queued by this click.
+            int firstJob = this.LastJob;
             if (this.Mode == 0)
             {
                 // In backup mode the path box names the folder that holds the Data index, and
@@ -533,6 +571,16 @@
                     ++volume;
                 }
             }
+            // With no match the timer would never reach 100, so the progress bar is swapped back
+            // for the path box and the form stays open for another range.
+            if (this.LastJob == firstJob)
+            {
+                this.label4.Text = this.Mode == 0 ? "文件检查：" : "文档导出到：";
+                this.progressBar1.Visible = false;
+                this.label6.Visible = false;
+                this.textBox3.Visible = true;
+                MessageBox.Show("所选时间范围内没有文档", "信息");
+            }
         }
 
         /// <summary>
@@ -552,24 +600,8 @@
             int day1 = this.dateTimePicker1.Value.Day;
             int day2 = this.dateTimePicker2.Value.Day;
             // A start after the end is reported and nothing is counted.
-            if (year1 > year2)
-            {
-                MessageBox.Show("时间设置错误，开始时间在结束时间之后 ！！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (!this.RangeIsValid(year1, month1, day1, year2, month2, day2))
                 return;
-            }
-            // In the same year, a later start month is rejected.
-            if (year1 == year2 && month1 > month2)
-            {
-                MessageBox.Show("时间设置错误 ！！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            // In the same month, a later start day is rejected. Equal days pass, so a one-day
-            // range is allowed.
-            if (year1 == year2 && month1 == month2 && day1 > day2)
-            {
-                MessageBox.Show("时间设置错误 ！！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
             Inport.CountEntry entry = new Inport.CountEntry();
             this.textBox2.Text = this.File_size.ToString();
             this.textBox1.Text = this.File_count.ToString();
